The check that runs when a file is accepted in the save dialog does not do what it promises. It is meant to allow only database paths on a local drive and to reject network locations. It fails both ways. If the drive letter is typed in lower case, as in "c:\data\new.fdb", the path is rejected even though it is a valid local path. A path on a mapped network drive is accepted, even though a network share is exactly what the check should refuse. Drive letters should match regardless of case, and mapped network drives should be rejected like UNC paths.

Today, saveFileDialog_FileOk fetches the logical drive roots with Directory.GetLogicalDrives. It then walks them in a while loop and calls saveFileDialog.FileName.StartsWith(drives[i]) for each root until one matches. The comment above the loop says what this is for. It accepts "C:\data\new.fdb" and rejects "\\server\share\new.fdb", because the database file has to sit on a disk the local machine owns. On rejection it shows WrongPath, sets e.Cancel, and the dialog opens again.

The first weakness is in how the match is done. The one-argument String.StartsWith is culture-sensitive and case-sensitive. GetLogicalDrives reports roots in upper case, such as "C:\". The dialog probably keeps the case the user typed in the file name box. So "c:\data\new.fdb" is compared against "C:\" and does not match. The same happens for every other drive. isPathCorrect ends up false, and the user gets a wrong-path error for a perfectly good local path. The dialog then reopens after the WrongPath message.

The second weakness is the reverse. GetLogicalDrives lists every drive letter, and that includes letters mapped to network shares. A path like "Z:\db\new.fdb" on a mapped share starts with "Z:\", so the loop accepts it. The stated intent is to reject network locations, and a mapped drive is one just as much as a UNC path is. The prefix test only catches the UNC spelling.

To fix both, I take the root of the chosen path with Path.GetPathRoot. I compare it to each drive root with string.Equals and StringComparison.OrdinalIgnoreCase. When a root matches, I build a DriveInfo for that drive and accept the path only if its DriveType is not DriveType.Network. DriveInfo and Path live in System.IO, which the file already imports, so no new using is needed.

I compare the whole root rather than keep a prefix test with a case-insensitive StartsWith. The root is exactly the part that decides which drive a path is on, so an equality test says what is meant. A UNC path has a root like "\\server\share", which equals no drive root, so it still falls through and is rejected.

DriveInfo is only constructed after a match against a listed logical drive. That means it never sees a UNC root, which its constructor would refuse. An empty or null root, for example from an empty file name, matches nothing and gives false.

I move the test into a private static method, IsLocalDrivePath, inside a new "Методы Private" region placed after the public methods. This follows the file's existing layout of regions. The handler then reduces to a single assignment of isPathCorrect. The old loop variables drives and i go away, because nothing else used them. The if/else that follows stays as it is: the message, the error form or message box fallback, and e.Cancel are untouched. The "On rejection" comment is still true and stays.

Several comments need mending. The loop comment is replaced with one that mentions the lower-case example and mapped network drives. The comment in the FdbFilePath getter says the text is "a path that starts with a logical drive", which becomes wrong, so it now says the path lies on a local logical drive. The Russian comment in the else branch gains a note that a network drive also counts as a wrong path.

Here is how two examples change. For "c:\data\new.fdb", the current code compares it with "C:\" using case-sensitive StartsWith, gets false for every drive, shows WrongPath and reopens the dialog. The new code gets the root "c:\", which equals "C:\" when case is ignored. C: is a fixed drive, so the path is accepted and written to fdbFileTextBox. That raises TextChanged and enables Next. For "Z:\db\new.fdb" with Z: mapped to a share, the current code accepts it because it starts with "Z:\". The new code finds the Z: root, sees DriveType.Network, returns false, and shows WrongPath.

For testing, the case comparison can be pinned down by checking the helper with upper- and lower-case drive letters against a known local drive. A UNC path and an empty string should both give false. The mapped-drive case needs a machine with a network mapping, so it may be better as a manual check.

@@ -51,8 +51,8 @@
             get
             {
                 // The box is read-only, so its text is set only by saveFileDialog_FileOk or
-                // cleared by SetDefaults. It is either empty or a path that starts with a logical
-                // drive.
+                // cleared by SetDefaults. It is either empty or a path whose root is a local
+                // (non-network) logical drive.
                 return fdbFileTextBox.Text;
             }
         }
@@ -134,6 +134,37 @@
         }
         #endregion
 
+        #region Методы Private
+
+        /// <summary>
+        /// Проверяет, что путь к файлу БД находится на локальном логическом диске.
+        /// </summary>
+        /// <param name="path">Проверяемый путь.</param>
+        /// <returns>true, если корень пути совпадает с корнем локального диска.</returns>
+        private static bool IsLocalDrivePath(string path)
+        {
+            // The root of the path is compared with each drive root without regard to case,
+            // because "c:\" and "C:\" name the same drive. A UNC root such as "\\server\share"
+            // equals no drive root. A mapped network drive is listed as a logical drive, so its
+            // type is checked as well.
+            string root = Path.GetPathRoot(path);
+            if (string.IsNullOrEmpty(root))
+            {
+                return false;
+            }
+
+            foreach (string drive in Directory.GetLogicalDrives())
+            {
+                if (string.Equals(root, drive, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new DriveInfo(drive).DriveType != DriveType.Network;
+                }
+            }
+
+            return false;
+        }
+        #endregion
+
         #region Обработчики событий
 
         /// <summary>
@@ -196,17 +227,11 @@
         /// <param name="e">Данные о событии.</param>
         private void saveFileDialog_FileOk(object sender, CancelEventArgs e)
         {
-            string[] drives = Directory.GetLogicalDrives();
-            int i = 0; 
-            bool isPathCorrect = false;
-
-            // Accept the path only if it begins with one of the logical drive roots, such as "C:\"
-            // for "C:\data\new.fdb". A network path like "\\server\share\new.fdb" matches no drive
-            // and is rejected. The loop stops at the first drive that matches.
-            while (i < drives.Length && !(isPathCorrect = saveFileDialog.FileName.StartsWith(drives[i]))) 
-            {
-                i++;
-            }
+            // Accept the path only if its root is the root of a local logical drive, such as "C:\"
+            // for "C:\data\new.fdb" or "c:\data\new.fdb". A network path like
+            // "\\server\share\new.fdb" has no drive root and is rejected, and so is a path on a
+            // mapped network drive.
+            bool isPathCorrect = IsLocalDrivePath(saveFileDialog.FileName);
             
             // On rejection the text box keeps its previous value, so FdbFilePath never holds a
             // path that failed this check.
@@ -216,7 +241,8 @@
             }
             else
             {
-                // Выбран неправильный путь к файлу БД. 
+                // Выбран неправильный путь к файлу БД 
+                // (не локальный диск или сетевой диск).
                 // Выводится соответсвующее сообщение.
                 //
                 if (this.errorForm != null)
